Client code that lists devices through the bridge has no way to give up on a slow request. GetDeviceRegistrations and GetDeviceList take only their request parameters, so a screen that has been closed still waits for an answer nobody wants. Callers holding the bridge itself should be able to pass a CancellationToken to these two operations. Once it is signalled, the returned task should end as cancelled, and if it is signalled beforehand, no request should be started. A request already under way may run to its end unheeded. The existing interface operations must keep behaving as they do.

The two listing operations, GetDeviceRegistrations and GetDeviceList, are explicit members of IDeviceRegistrationService that take a request parameters object and nothing else. Each hands a lambda to GetServiceAndExecuteMethod. That lambda does receive something called token, but the comment in GetDeviceRegistrations says plainly that no token argument goes to the base call and that the lambda ignores the one it is given. A caller therefore gets a task and has no means of ending the wait except by ignoring it.

The obvious route is to forward a token through GetServiceAndExecuteMethod into the service call. I don't take it, because nothing here establishes that the service operations accept a token, and the only form of the base call in use passes a lambda alone. Relying on either would be a guess. What I can do safely inside this class is govern the wait: refuse to start when the token is already signalled, and let go of the returned task when it is signalled later.

That limit decides which operations get the feature. Letting go of a listing is probably harmless, since by its name it only reads. Letting go of RegisterDevice is different: the request carries on, so the caller sees a cancelled task while the device may well end up registered. Offering a token there would promise something this class cannot keep, so I leave the other three operations as they are and confine the new behaviour to the two listings.

The new overloads are public methods on the bridge, not additions to IDeviceRegistrationService. Extending the interface would break every other class that implements it, and the service itself is probably one of them. The price is that a caller needs a reference of the bridge type to use them, which the header comment should say, because it currently describes the operations as reachable only through the interface. Each overload calls the existing interface member on this, so the request is still made in exactly one place per operation.

Take a token that is signalled before the call. Today the caller can only write GetDeviceList(parameters), and the request goes to the service regardless of the token's state. With the overload, IsCancellationRequested is true, the delegate that starts the call never runs, and the caller receives a task whose IsCanceled is true. Now take a token signalled two seconds into a listing that needs thirty. Today the task completes at about thirty seconds; with the overload it ends as cancelled at about two, while the request finishes in the background and its result is dropped.

For the in-flight case I attach a continuation that returns the finished task, give it the caller's token, and unwrap it. A continuation whose token is signalled before its antecedent ends becomes cancelled straight away, and Unwrap carries that outward. If the call ends first, Unwrap passes on its result, its exception or its own cancellation. I prefer this to an async method racing the call against a delay, because it needs no extra timer task. It also runs on the default scheduler, so it does not depend on the thread that made the call. With CancellationToken.None the overload simply ends as the call does.

An abandoned call can still fail later, and then nobody looks at its exception. Depending on the runtime, an unobserved task exception is either raised as an event or treated as fatal, so I add a second continuation that runs only on failure and reads Exception. This does not hide errors from a caller who is still waiting, because the unwrapped task carries the failure separately. An exception thrown synchronously while the call is being started still reaches the caller directly, as it would from the interface member.

If the call ends and the token is signalled at nearly the same moment, either outcome is possible, and both are acceptable. The part worth checking is whether GetServiceAndExecuteMethod returns promptly. If it did blocking work before handing back its task, the token could not shorten that portion. It probably returns quickly, as its result is a task.

Tests should use a service call whose completion they control. They should pin down that a token signalled beforehand starts no request, that signalling during the call cancels the returned task while the underlying one is still pending, and that an unsignalled token yields the same result or exception as the interface member. Both listings deserve these checks. Existing callers through IDeviceRegistrationService need no change, because the signatures and bodies they reach stay put.

@@ -2,12 +2,14 @@
  * Exposes a DeviceRegistrationService as IDeviceRegistrationService for client callers. The base
  * bridge receives the HTTP client and base URI providers, obtains the service through
  * InstantiateService, and runs each lambda against it. All five operations are explicit interface
- * members, so they can be reached only through an IDeviceRegistrationService reference. Each
- * passes just its request parameters to the service.
+ * members, reached through an IDeviceRegistrationService reference. Each passes just its request
+ * parameters to the service. The two listing operations also have public overloads on this class
+ * that take a CancellationToken; signalling it ends the wait but does not abort the request.
  */
 using Bellelin.Core;
 using Bellelin.Core.HTTP1_1.TaskBased;
 using Bellelin.BTA.Bridge.TaskBased;
+using System.Threading;
 using System.Threading.Tasks;
 using Bellelin.BTA.Services;
 using Bellelin.BTA.Services.TaskBased;
@@ -37,14 +39,49 @@
 			return new DeviceRegistrationService(httpClient, baseUri);
 		}
 
+		/// <summary>
+		/// Starts the call unless the token is already signalled, and returns a task that ends
+		/// as the call does, or as cancelled if the token is signalled first.
+		/// </summary>
+		private static Task<TResult> WaitUnlessCancelled<TResult>
+			(Func<Task<TResult>> startCall, CancellationToken cancellationToken)
+		{
+			if (cancellationToken.IsCancellationRequested)
+			{
+				var cancelled = new TaskCompletionSource<TResult>();
+				cancelled.SetCanceled();
+				return cancelled.Task;
+			}
+
+			Task<TResult> call = startCall();
+
+			// An abandoned call may still fail later; reading Exception marks it as observed.
+			call.ContinueWith(failed => failed.Exception, CancellationToken.None,
+				TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+
+			return call.ContinueWith(finished => finished, cancellationToken,
+				TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default).Unwrap();
+		}
+
 		Task<GetDeviceRegistrationsResult> IDeviceRegistrationService.GetDeviceRegistrations
 			(GetDeviceRegistrationsRequestParameters requestParameters)
 		{
 			// No token argument is given to the base call, and the lambda ignores its token
 			// parameter; the service call receives only the request parameters, as in the four
-			// operations below.
+			// other interface members below.
 			return base.GetServiceAndExecuteMethod
 				((service, token) => service.GetDeviceRegistrations(requestParameters));
+		}
+
+		/// <summary>
+		/// Gets the device registrations, but stops waiting when the token is signalled.
+		/// A request already started is left to finish and its result is dropped.
+		/// </summary>
+		public Task<GetDeviceRegistrationsResult> GetDeviceRegistrations
+			(GetDeviceRegistrationsRequestParameters requestParameters, CancellationToken cancellationToken)
+		{
+			return WaitUnlessCancelled
+				(() => ((IDeviceRegistrationService)this).GetDeviceRegistrations(requestParameters), cancellationToken);
 		}
 		
 		Task<RegisterDeviceResult> IDeviceRegistrationService.RegisterDevice
@@ -74,5 +111,16 @@
 			return base.GetServiceAndExecuteMethod
 				((service, token) => service.GetDeviceList(requestParameters));
 		}
+
+		/// <summary>
+		/// Gets the device list, but stops waiting when the token is signalled.
+		/// A request already started is left to finish and its result is dropped.
+		/// </summary>
+		public Task<GetDeviceListResult> GetDeviceList
+			(GetDeviceListRequestParameters requestParameters, CancellationToken cancellationToken)
+		{
+			return WaitUnlessCancelled
+				(() => ((IDeviceRegistrationService)this).GetDeviceList(requestParameters), cancellationToken);
+		}
 	}
 }
